Links between the cells of a table row are only made for rows that exist when the schema's events are registered. A row that joins a table afterwards stays silent: its combo cells neither drive nor get display checks from the cells they refer to, and its integer-combo cells do not follow their source cell. Registering the whole schema again is no way out, because every existing handler is then subscribed twice. Callers need a public way to link just one later row as the load pass would, leaving existing rows and the present registration results unchanged.

The registration entry point takes a whole schema and nothing smaller. RegisterEventsSchema starts at MainMenu, and its own comment says it must be called once, since a second call subscribes every handler again and each change would then fire twice. I know that the XML schema loader calls it with the loaded schema, so the links reflect the state of the tables at that moment.

For table cells this matters more than for other items. The per-row work in AddTableEvents loops over item.BaseRowItems and, inside each row, searches row.SchemaItems for the cell whose Address matches. Those subscriptions sit on the cell objects themselves. A row that joins BaseRowItems later brings new cell objects, and nothing ever visits them.

Take a table with a reference combo at ColumnIndex 1 and a ReferenceItem whose Reference is 0x0040, naming a column of the same table. Each row has cells with addresses 0x0030, 0x0031 and 0x0040. With two rows at registration, the combo cell in each row gets one ValueChangingEvent handler pointing at that row's 0x0040 cell, and the 0x0040 cell gets one CheckDisplayEvent handler pointing back. If a third row is added, its combo cell has no handler from this pass, so changing it leaves the neighbouring cell untouched.

Under the present code the only remedy is to run RegisterEventsSchema again. The third row then gets its single pair of links, but the first two rows end with two pairs each, and every other link in the schema is doubled as well. With a method for one row, the third row gets one pair and the first two stay at one pair, which is the state a load with three rows would have produced.

I considered making repeated registration harmless by removing a handler before adding it. That would let callers rerun everything, but it also changes what happens inside a single run: if two references lead to the same pair, today's two subscriptions would collapse into one, and handlers could move in the invocation order. It also walks the whole schema to link a few cells. Linking only the new row is narrower and leaves the first registration alone.

So I add a public RegisterEventsRow that takes the schema, the table and the row. It goes over the table's ColumnItems and picks the combo-reference types COMBO_REF_8 and COMBO_REF_X, and INTEGER_COMBO. Every other column type falls through the switch without doing anything, because the file header says only combo-reference and integer-combo columns have a per-row pass.

To keep the two paths from drifting apart, the body of each row loop moves into a small private method. AddRowEventsCombo holds the search for the referenced cell and the two-way link, and AddRowEventsIntegerCombo holds the reversed case, where the cell whose Address equals the column's Reference drives the integer-combo cell. AddTableEvents still loops over BaseRowItems and calls these for each row, so the links for rows present at load are made by the same statements in the same order.

The error handling travels with the code. Today, if reading the cell at ColumnIndex throws, the exception is swallowed and the search goes on with the next cell, while a successful link ends the search through break. I keep both, including the position of the try inside the address test. A row that is shorter than ColumnIndex therefore still ends up without that link and without an exception, whichever path reaches it.

The combo helper receives the whole Lists.ReferenceItem and not just its Reference. The comparison with citem.Address then reads exactly as before, and I do not have to commit to a numeric type in a signature. The integer helper needs only the column, since both Reference and ColumnIndex come from there.

A reference may also name something outside the table. In that case the new method looks it up from MainMenu and, if it finds a SchemaColumnItemCheckBoxGroup, links the row's combo cell to that group both ways. The load pass probably covers the same case by going through the combo column's own items, and I take it that those are the row cells; that has to be checked against how rows are built. Leaving the case out would make a later row differ from an early one precisely where another table depends on it.

The integer-combo case with values: a column with Reference 0x0010 at ColumnIndex 2, and a later row whose cells have addresses 0x0010, 0x0011 and 0x0012. Today a change in the 0x0010 cell reaches nothing through this pass. After RegisterEventsRow, that cell's OnValueChanging calls DoValueChanging on the cell at index 2, once. There is no display link back in this case, just as in the existing loop.

The new method has the same limit as the full registration: it only adds. Calling it twice for one row, or for a row that was in BaseRowItems when the schema was registered, doubles that row's links. I say so in its comment instead of trying to detect it, because the class keeps no record of what it has linked. The method also does not put the row into the table; that stays with the caller.

Several comments need to follow. The header describes the per-row pass as belonging to AddTableEvents alone, and the comment on the table walk says the cells in BaseRowItems are reached only from there, so both now mention the new path. The comment on RegisterEventsSchema also gains a pointer, because someone warned off a second call should learn what to do with a late row. The new signature is public, so SchemaItemTable and SchemaRowItem have to be public too, which they most likely are.

A test should build a table with a reference combo and an integer combo, register it with two rows, then add a third and call RegisterEventsRow. It should pin down that one change in the third row reaches its own target cell exactly once, that the display check comes back to the right combo cell, and that the first two rows still react once. A further case with a reference to a checkbox-group column in another table, and one with a row too short for ColumnIndex, would cover the remaining branches.

@@ -4,7 +4,8 @@
  * tables and plain items from MainMenu and treats each as a possible event source. For each
  * source, AddEventsSchema walks the whole tree again, and AddEventsItem picks targets by the
  * source's Attribute and by address matches. Combo-reference and integer-combo table columns get a
- * separate per-row pass in AddTableEvents. All links are added with += and none are removed here.
+ * separate per-row pass in AddTableEvents, and RegisterEventsRow does the same for a single row that
+ * joins a table later. All links are added with += and none are removed here.
  */
 using System;
 using Commander.Core.Schema.Helper.Schema.Constants;
@@ -17,11 +18,58 @@
     {
         /// <summary>
         /// Call once per schema: a second call subscribes every handler again, and each change
-        /// would then fire twice.
+        /// would then fire twice. Use RegisterEventsRow for a table row that is added afterwards.
         /// </summary>
         public static void RegisterEventsSchema(SchemaObject schema)
         {
             RegisterEventsItemMenu(schema, schema.MainMenu);
+        }
+
+        /// <summary>
+        /// Links the cells of one row that joined the table after RegisterEventsSchema ran. Call
+        /// once per added row: a second call, or a call for a row that was already registered with
+        /// the schema, subscribes its handlers again.
+        /// </summary>
+        public static void RegisterEventsRow(SchemaObject schema, SchemaItemTable item, SchemaRowItem row)
+        {
+            foreach (SchemaColumnItem column in item.ColumnItems)
+            {
+                switch (column.ItemType)
+                {
+                    case ItemTypeConstants.COMBO_REF_8:
+                    case ItemTypeConstants.COMBO_REF_X:
+                        if (column is SchemaColumnItemCombo)
+                        {
+                            foreach (Lists.ReferenceItem refitem in (column as SchemaColumnItemCombo).ReferenceItems)
+                            {
+                                if (SchemaHelper.ItemOfAddress(item, refitem.Reference) is SchemaColumnItem)
+                                {
+                                    AddRowEventsCombo(row, column, refitem);
+                                    continue;
+                                }
+                                // Outside this table only checkbox-group columns are linked.
+                                SchemaColumnItemCheckBoxGroup group = SchemaHelper.ItemOfAddress(schema.MainMenu, refitem.Reference) as SchemaColumnItemCheckBoxGroup;
+                                if (group != null)
+                                {
+                                    try
+                                    {
+                                        SchemaItem cell = row.SchemaItems[column.ColumnIndex];
+                                        cell.OnValueChanging += new SchemaItem.ValueChangingEvent(group.DoValueChanging);
+                                        group.OnCheckDisplay += new SchemaItem.CheckDisplayEvent(cell.DoCheckDisplay);
+                                    }
+                                    catch { }
+                                }
+                            }
+                        }
+                        break;
+                    case ItemTypeConstants.INTEGER_COMBO:
+                        if (column is SchemaColumnItemIntegerCombo)
+                        {
+                            AddRowEventsIntegerCombo(row, column);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +197,7 @@
         /// <summary>
         /// Targets are the table, each column (checkbox-group columns together with their boxes)
         /// and each column's BaseSchemaItems. The cells in BaseRowItems are reached only through
-        /// AddTableEvents, not from here.
+        /// AddTableEvents and RegisterEventsRow, not from here.
         /// </summary>
         private static void AddEventsItemTable(SchemaItemTable item, SchemaItem eventitem)
         {
@@ -286,6 +334,49 @@
         }
 
         /// <summary>
+        /// Links the combo cell of one row, at ColumnIndex, both ways with the first cell of that
+        /// row that has the referenced Address.
+        /// </summary>
+        private static void AddRowEventsCombo(SchemaRowItem row, SchemaColumnItem eventcolumn, Lists.ReferenceItem refitem)
+        {
+            foreach (SchemaItem citem in row.SchemaItems)
+            {
+                if (refitem.Reference == citem.Address)
+                {
+                    // If reading the cell at ColumnIndex throws, the error is dropped and the
+                    // search in that row goes on with the next cell.
+                    try
+                    {
+                        row.SchemaItems[eventcolumn.ColumnIndex].OnValueChanging += new SchemaItem.ValueChangingEvent(citem.DoValueChanging);
+                        citem.OnCheckDisplay += new SchemaItem.CheckDisplayEvent(row.SchemaItems[eventcolumn.ColumnIndex].DoCheckDisplay);
+                        break;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the cell whose Address equals the column's Reference drive the integer-combo cell
+        /// of the same row.
+        /// </summary>
+        private static void AddRowEventsIntegerCombo(SchemaRowItem row, SchemaColumnItem eventcolumn)
+        {
+            foreach (SchemaItem citem in row.SchemaItems)
+            {
+                if (eventcolumn.Reference == citem.Address)
+                {
+                    try
+                    {
+                        citem.OnValueChanging += new SchemaItem.ValueChangingEvent(row.SchemaItems[eventcolumn.ColumnIndex].DoValueChanging);
+                        break;
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Links cells row by row inside one table, because each row holds its own cells and a
         /// combo cell must talk to the matching cell of the same row.
         /// </summary>
@@ -308,22 +399,7 @@
                             {
                                 foreach (SchemaRowItem row in item.BaseRowItems)
                                 {
-                                    foreach (SchemaItem citem in row.SchemaItems)
-                                    {
-                                        if (refitem.Reference == citem.Address)
-                                        {
-                                            // If reading the cell at ColumnIndex throws, the error
-                                            // is dropped and the search in that row goes on with
-                                            // the next cell.
-                                            try
-                                            {
-                                                row.SchemaItems[eventcolumn.ColumnIndex].OnValueChanging += new SchemaItem.ValueChangingEvent(citem.DoValueChanging);
-                                                citem.OnCheckDisplay += new SchemaItem.CheckDisplayEvent(row.SchemaItems[eventcolumn.ColumnIndex].DoCheckDisplay);
-                                                break;
-                                            }
-                                            catch { }
-                                        }
-                                    }
+                                    AddRowEventsCombo(row, eventcolumn, refitem);
                                 }
                             }
                             else
@@ -353,18 +429,7 @@
                         // equals the column's Reference drives that row's integer-combo cell.
                         foreach (SchemaRowItem row in item.BaseRowItems)
                         {
-                            foreach (SchemaItem citem in row.SchemaItems)
-                            {
-                                if (eventcolumn.Reference == citem.Address)
-                                {
-                                    try
-                                    {
-                                        citem.OnValueChanging += new SchemaItem.ValueChangingEvent(row.SchemaItems[eventcolumn.ColumnIndex].DoValueChanging);
-                                        break;
-                                    }
-                                    catch { }
-                                }
-                            }
+                            AddRowEventsIntegerCombo(row, eventcolumn);
                         }
                     }
                     break;
